Splitting a string through the script interface is awkward from managed code: callers must set up an in/out VARIANT, call SplitString, then work out what array came back and convert each element. I want a typed way to get the pieces as a plain string array.

Today `_ICMMDriver2Script.SplitString` takes the text and the separator as BSTRs and hands back its pieces through `resArray`, an in/out VARIANT marshalled as `object`, alongside an `int` result. Every managed caller has to declare an `object`, pass it by `ref`, then test whether it holds an array and cast or convert its elements. That is the cost of mirroring the COM signature exactly, and the signature cannot change. `CMMDriverScript2InternalClass` implements this interface, and its members must keep the same order and DispIds as the interface.

Adding a new member to the interface is therefore not an option: inserted in the middle it would move every later vtable slot, the class would stop compiling, and the header comment is explicit that the declarations must stay in step. The right place for the convenience is a static extension class beside the interface. It calls `SplitString` exactly as callers do now, adds no COM member, and leaves vtable slots and DispIds alone. Both the coclass interface `CMMDriverScript2Internal` and the class itself reach the helper through `_ICMMDriver2Script`. I also extend the file's header comment so it no longer claims the file only declares the COM view.

The returned VARIANT is probably a SAFEARRAY that arrives as `object[]` or `string[]`. I do not want to depend on which, so I treat it as `System.Array`. I walk it with `foreach`, which also copes with a multi-dimensional array, and use `Convert.ToString` on each element, which turns a null element into an empty string. If the callee leaves `resArray` null or returns a scalar, the helper returns an empty array rather than throwing. I ignore the `int` result, because its meaning is not pinned down by the declaration. A test should cover an array result, a null result, and an element that is null.

Take splitting "a;b" on ";". Today the caller ends up with an `object` that probably holds a two-element `object[]` and must unpack it by hand. With the helper, `script.SplitStringToArray("a;b", ";")` gives the `string[]` {"a", "b"}. When nothing comes back in `resArray`, the result is a zero-length `string[]`.

@@ -4,6 +4,7 @@
  * CMMDriverScript2InternalClass. CMMDriverScript2Internal and _ICMMDriver2Script carry the same
  * IID, so both name one COM interface. Late-bound calls find members by DispId and early-bound
  * calls find them by declaration order, so both must stay equal to the class's declarations.
+ * A static helper class adds typed wrappers over the script interface without adding COM members.
  */
 namespace CMMDRIVER3SIMULLib
 {
@@ -173,4 +174,32 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		bool LastPointProcessed();
 	}
+
+	/// <summary>
+	/// Typed helpers over _ICMMDriver2Script; they only call its members and add none of their own.
+	/// </summary>
+	public static class ICMMDriver2ScriptExtensions
+	{
+		/// <summary>
+		/// Calls SplitString and returns the pieces as strings; a missing or non-array result gives
+		/// an empty array.
+		/// </summary>
+		public static string[] SplitStringToArray(this _ICMMDriver2Script script, string what, string splitItem)
+		{
+			object resArray = null;
+			script.SplitString(what, splitItem, ref resArray);
+			Array items = resArray as Array;
+			if (items == null)
+			{
+				return new string[0];
+			}
+			string[] result = new string[items.Length];
+			int index = 0;
+			foreach (object item in items)
+			{
+				result[index++] = Convert.ToString(item);
+			}
+			return result;
+		}
+	}
 }
